When a keyboard handler on the list throws, the key value sent back to the control can be wrong. If one KeyDown, KeyPress or KeyUp handler changes the key and a later handler throws, the earlier change is silently dropped. The value passed back through the ref parameter reverts to the original key, yet the exception still escapes. The ref value should always reflect what the handlers left in the event object, whether they finish normally or fail partway. The exception itself should still propagate exactly as it does today. The comments describing the round trip should say the same.

The keyboard sink methods on AxctListEventMulticaster work in three steps. Each wraps the incoming ref value in a new event object and calls the matching Raise method on the parent. Only after that call returns does it assign the field back into the ref parameter. KeyDown and KeyUp copy e.keyCode into keyCode, and KeyPress copies e.keyAscii into keyAscii. The comment inside KeyDown already says that this assignment runs only after all handlers have returned. It also says that if a handler throws, the assignment is skipped and keyCode keeps the value the control passed in.

That is the weakness. The Raise methods invoke a multicast delegate, so subscribers run in order and all share one event object. The docs on RaiseOnKeyDownEvent make the point that a keyCode changed by one handler is what the next handler sees. On the normal path, several handlers can cooperate on the value. On the failure path, any change made by a handler that completed is thrown away only because a later subscriber failed. The value written to the ref parameter then depends on whether something unrelated went wrong, not on what the handlers did.

Take KeyDown called with keyCode 65 and shift 1. Handler A sets e.keyCode to 0 to suppress the key, and handler B then throws. Today the exception leaves RaiseOnKeyDownEvent, the assignment never runs, and keyCode is still 65 when the exception leaves KeyDown. After the fix, keyCode is 0 when the exception leaves KeyDown, and the same exception propagates. With no handler attached, or with handlers that all return normally, nothing changes. With no handler, 65 is written back. With only handler A, 0 is written back.

The exception crosses back into the hosted control through COM. Probably the interop layer turns it into a failure result, and whether the control then reads the by-ref value is up to the control. I cannot change that from here, and I do not want to guess at it. What I can make consistent is the .NET side: the ref parameter always ends up holding exactly what the handlers left in the event object, on every exit path.

The fix is a try/finally around the Raise call in each of the three keyboard sinks, with the copy-back moved into the finally block. This is the smallest construct that guarantees the assignment on both exit paths. It also leaves the exception untouched, so its type, message and stack are exactly what the handler threw.

I considered catching the exception inside the sink and not rethrowing it. That would hide handler failures entirely. It would also break the rule stated on RaiseOnClickEvent, which all Raise methods follow, that a handler exception propagates back out through the sink method. It would also make the keyboard sinks behave differently from the other sinks, which have no ref data and keep propagating. Wrapping the exception in a new type with a more descriptive message would change what existing callers catch, and the task does not ask for that. Doing the copy-back inside the Raise methods is not possible either, because they never see the ref parameter. They only receive the event object. So the sinks are the right place.

The edge cases are few. If the throwing handler is the first one and it never touched the field, the finally block writes back the original value, just as today. If the throwing handler itself changed the field before throwing, that change is written back. That is consistent with the rule that whatever is in the event object is what the control gets. shift is still never read back in KeyDown or KeyUp, so nothing changes there. Handlers after the one that throws still do not run, because multicast invocation stops at the first exception. The fix does not change that either.

Several comments describe the round trip and need to match. The header at the top says the key value is copied back after the handlers run, and it should also cover the case where one of them throws. The doc on RaiseOnKeyPressEvent says KeyPress reads the field back after the method returns, and that becomes "returns or throws". The field doc on _DctListEvents_KeyDownEvent says KeyDown reads keyCode back after the handlers return. The comment inside KeyDown states outright that the assignment is skipped on a throw, and it becomes false and has to be rewritten. I extend the KeyDown summary example with the failure case so the behaviour is documented where the worked example already lives.

A test can pin this down without the control raising real keys. It constructs an AxctList, which the existing tests already do, and wraps it in an AxctListEventMulticaster. It subscribes two KeyDown handlers: the first sets e.keyCode to 0 and the second throws. Then it calls KeyDown directly with a local short of 65. The test should assert that the original exception type surfaces, and that the local is 0 afterwards. The same two assertions apply to KeyPress with keyAscii and to KeyUp with keyCode. A control case with no handlers should confirm that 65 comes back unchanged.

No public name, signature or event type changes. The existing ItemClick and FirstDraw subscribers elsewhere in the program are unaffected, because only the three keyboard sinks change.

@@ -6,7 +6,8 @@
  * the matching internal Raise method on the owning AxctList. Each Raise method invokes its handler
  * field only when at least one handler is attached, and it passes the AxctList itself as sender.
  * For the three keyboard events, the sink copies the possibly changed key value back into its ref
- * parameter after the handlers run, so a handler can alter what the control receives.
+ * parameter after the handlers run, or after one of them throws, so a handler can alter what the
+ * control receives and that change is not lost when a later handler fails.
  * AttachInterfaces separately stores the control's _DctList interface in ocx.
  */
 using System;
@@ -92,7 +93,7 @@
 		
 		/// <summary>
 		/// Handlers may overwrite e.keyAscii; KeyPress reads that field back after this method
-		/// returns.
+		/// returns or throws.
 		/// </summary>
 		internal	void RaiseOnKeyPressEvent(object sender, _DctListEvents_KeyPressEvent e) //OnKeyPressEvent
 		{ 
@@ -307,8 +308,8 @@
 	{ 
 		/// <summary>
 		/// These are public mutable fields, not properties. KeyDown reads keyCode back after the
-		/// handlers return, so assigning it in a handler replaces the key code sent back to the
-		/// control. shift is never read back.
+		/// handlers finish, including when one of them throws, so assigning it in a handler
+		/// replaces the key code sent back to the control. shift is never read back.
 		/// </summary>
 		public short keyCode;
 		public short shift;
@@ -560,15 +561,23 @@
 		/// keyCode is passed by reference from the control. For example, the control calls with
 		/// keyCode 65 and shift 1, and a handler sets e.keyCode to 0. After RaiseOnKeyDownEvent
 		/// returns, keyCode becomes 0, so the control sees 0 instead of 65. With no handler
-		/// attached, 65 is written back unchanged.
+		/// attached, 65 is written back unchanged. If a handler sets e.keyCode to 0 and a later
+		/// handler throws, keyCode is still 0 when the exception leaves this method.
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift) //OnKeyDownEvent
 		{
 			_DctListEvents_KeyDownEvent e = new _DctListEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e); //OnKeyDownEvent
-			// This line runs only after all handlers have returned. If a handler throws, it is
-			// skipped and keyCode keeps the value the control passed in.
-			keyCode = e.keyCode;
+			try
+			{
+				parent.RaiseOnKeyDownEvent(parent, e); //OnKeyDownEvent
+			}
+			finally
+			{
+				// This runs whether the handlers return normally or one of them throws, so keyCode
+				// always holds what the handlers left in e.keyCode. A handler exception still
+				// propagates unchanged after the copy.
+				keyCode = e.keyCode;
+			}
 		}
 		
 		/// <summary>
@@ -577,8 +586,14 @@
 		public virtual void KeyPress(ref short keyAscii) //OnKeyPressEvent
 		{
 			_DctListEvents_KeyPressEvent e = new _DctListEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e); //OnKeyPressEvent
-			keyAscii = e.keyAscii;
+			try
+			{
+				parent.RaiseOnKeyPressEvent(parent, e); //OnKeyPressEvent
+			}
+			finally
+			{
+				keyAscii = e.keyAscii;
+			}
 		}
 		
 		/// <summary>
@@ -587,8 +602,14 @@
 		public virtual void KeyUp(ref short keyCode, short shift) //OnKeyUpEvent
 		{
 			_DctListEvents_KeyUpEvent e = new _DctListEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e); //OnKeyUpEvent
-			keyCode = e.keyCode;
+			try
+			{
+				parent.RaiseOnKeyUpEvent(parent, e); //OnKeyUpEvent
+			}
+			finally
+			{
+				keyCode = e.keyCode;
+			}
 		}
 		
 		/// <summary>
